When a data table list goes wrong, the list item gives little to work with. Building headers for the wrong kind of control, or for one without a table, ends in a bare null reference, and so does refreshing an item that has no row. These three cases should fail with an invalid-operation error whose message says what is missing. Table columns whose names clash with each other or with the leading column should produce a trace warning, ignoring case. A cell that cannot be added should be traced with its row and cell index, and its exception should still reach the caller.

The list item does two jobs: it builds the column headers for a data table list, and it fills its subitems from the row it carries. Both depend on conditions that nothing verifies. ApplyColumnHeaders casts yLCB with `as` and dereferences the result at once, then walks DataTable.Columns. OnRefreshEffectiveFromTag walks ROW.Cells. When a condition does not hold, the result is a NullReferenceException that names neither the control, the table nor the row. The comment above the column loop even admits that the code simply throws there.

Three of these failures are misuse that can be recognised beforehand: a control that is not a PELMETRADataTableListControl, a control with no DataTable, and an item with no row. All three already end in an exception, so turning them into an InvalidOperationException with a message takes away no working behaviour. Writing a trace line and then letting the null dereference happen anyway would keep the exception type, but the code would then read as a mistake, and whoever catches the error would still know nothing. The type does change, and a handler that catches NullReferenceException specifically would notice, though I think such a handler is unlikely.

The missing row deserves care, because an item without a row is legitimate. The list control itself creates one with null and false, probably just to have something that defines the headers. So the constructor must keep accepting null, and the check belongs in the refresh, where a row is really needed. The message says that an item without a row can only define headers, which points the reader at the likely mix-up.

I also keep the moment of each header failure where it is. The control check comes after the base call, just before the width is computed, which is where the cast fails now. The table check comes after the leading column has been added, which is where the loop fails now. Moving both to the top would look tidier, but it would change what state the control is left in, and that has nothing to do with better diagnostics.

Clashing column names are a different matter, because the item itself raises nothing for them. Each header is keyed by xColumn.Name, and the leading column already uses CH_ICON as its key. Two table columns with the same name, or one named like the leading column, therefore ask for a key that is taken. What PELMETRAAddColumnHeader does with a repeated key still has to be checked, so I do not want to refuse such a table: it may display well enough today. A warning through Trace is the right strength, and the header is still requested exactly as before.

I compare the names without regard to case, since the WinForms header collection looks up its keys that way and a pair differing only in case can be just as confusing. The set of used keys starts with CH_ICON, so one test covers both kinds of clash. The warning goes out before the header is added. If the control does reject a repeated key, the explanation is already in the trace when the exception arrives.

Take a table with the columns Id, Total and Total. Under the present lines three headers are requested and nothing is said about the repetition. Under the new lines the same three headers are requested with the same arguments, and one warning reports the table column at index 2 named 'Total', along with its caption. A table with Id and Total alone produces no warning at all, so a healthy table stays quiet.

For cells, the failure can come from a null cell, from reading Text, or from Add itself, and I cannot list every cause up front. That is why I wrap the single Add call, trace the location with the full exception and rethrow with a plain `throw`. Suppose the row with RowIndex 4 holds a null cell at index 2. Today a NullReferenceException surfaces without either number. Afterwards the trace says row index 4, cell index 2, and the same exception carries on upwards. Skipping the bad cell would be worse, because each text becomes the next subitem, and every later text would slide under the wrong header.

I leave one related check out. A row with more or fewer cells than the table has columns would also display oddly, but the refresh works only from the row's cells and has no column count at hand. Counting the headers of the list the item sits in could mislead if the item is refreshed before it is attached, so I would rather not emit a warning I cannot trust. The indexes in the trace are zero-based, matching RowIndex, and the messages say index so that nobody confuses them with the displayed row number.

Tests should pin down the three InvalidOperationException cases, including that constructing an item with a null row still succeeds. With a trace listener attached, they should check one warning for a repeated name, one for a name equal to CH_ICON in another case, and none for distinct names. A failing cell should give one trace error with both indexes and the unchanged exception type. The trace needs System.Diagnostics and the key set needs System.Collections.Generic, and the comment about the throwing loop has to be reworded to match the new check.

@@ -3,6 +3,9 @@
  * a PELMETRADataTableListControl it defines the headers: a leading icon or row-number column, then
  * one column per table column. It fills its subitems with the row's cell texts in cell order, so
  * cells must be stored in the same order as the table's columns.
+ *
+ * Misuse (wrong control, no table, no row) throws an InvalidOperationException that says what is
+ * missing. Clashing column names and cells that cannot be added are reported through Trace.
  */
 namespace CALNETEC.Windows.Forms.DataTables
 {
@@ -12,7 +15,9 @@
 	using CALNETEC.Windows.Forms.ListControls;
 	using CALNETEC.Windows.Forms.ListViews;
 	using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using static CALNETEC.Windows.Forms.Images.PELMETRAImageNames;
@@ -41,24 +46,50 @@
 		{
 			base.ApplyColumnHeaders(yLCB);
 
+			PELMETRADataTableListControl xControl = yLCB as PELMETRADataTableListControl;
+			if (xControl == null)
+			{
+				string xActualType = yLCB == null ? "null" : yLCB.GetType().FullName;
+				throw new InvalidOperationException($"Column headers need a {nameof(PELMETRADataTableListControl)}, but the control is {xActualType}.");
+			}
+
 			// The leading column is 40 wide, or 80 and right-aligned when row numbers are shown.
-			int xWidth = 40 + ((yLCB as PELMETRADataTableListControl).ShowRowIndex ? 40 : 0);
-			HorizontalAlignment xAlign = (yLCB as PELMETRADataTableListControl).ShowRowIndex ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+			int xWidth = 40 + (xControl.ShowRowIndex ? 40 : 0);
+			HorizontalAlignment xAlign = xControl.ShowRowIndex ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
 			yLCB.PELMETRAAddColumnHeader(CH_ICON, "", xWidth, xAlign, true, PELMETRAListAutoSizeType.None, 20, 0, PELMETRAListSortType.None, "", "");
-			// The control must be a PELMETRADataTableListControl with a DataTable set; otherwise
-			// this throws.
-			foreach (PELMETRADataTableColumn xColumn in (yLCB as PELMETRADataTableListControl).DataTable.Columns)
+			// The remaining headers come from the table, so the control must have one set.
+			if (xControl.DataTable == null)
 			{
+				throw new InvalidOperationException($"Column headers cannot be built: the {xControl.GetType().Name} has no DataTable set.");
+			}
+
+			// Header keys in use so far; the leading column has taken the first one.
+			HashSet<string> xUsedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CH_ICON };
+			int xColumnIndex = 0;
+			foreach (PELMETRADataTableColumn xColumn in xControl.DataTable.Columns)
+			{
+				// Warn before adding, so the trace explains a failure the clash may cause.
+				if (!xUsedKeys.Add(xColumn.Name))
+				{
+					Trace.TraceWarning("Table column at index {0} named '{1}' (caption '{2}') reuses a header key that is already taken.", xColumnIndex, xColumn.Name, xColumn.Caption);
+				}
 				// Each table column becomes a header keyed by its Name, titled with its Caption
 				// and given its Description.
 				yLCB.PELMETRAAddColumnHeader(xColumn.Name, xColumn.Caption, 100, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, -1, PELMETRAListSortType.None, xColumn.Description, "");
+				xColumnIndex++;
 			}
 		}
 
 		public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
         {
             ImageKeyPath = LISTVIEW.Column;
+
+			PELMETRADataTableRow xRow = ROW;
+			if (xRow == null)
+			{
+				throw new InvalidOperationException($"This {nameof(PELMETRADataTableListViewItem)} has no row to show; an item without a row can only define column headers.");
+			}
 
 			if (_showRowIndex)
 			{
@@ -69,11 +100,22 @@
 			{
 				Text = "";
 			}
-			foreach (PELMETRADataTableCell xCell in ROW.Cells)
+			int xCellIndex = 0;
+			foreach (PELMETRADataTableCell xCell in xRow.Cells)
 			{
 				// Each cell text becomes the next subitem after the leading column, in the row's
 				// cell order.
-				Add(xCell.Text);
+				try
+				{
+					Add(xCell.Text);
+				}
+				catch (Exception xException)
+				{
+					// Record where it failed; the exception itself still goes to the caller.
+					Trace.TraceError("Row index {0}, cell index {1}: the cell could not be added to the list item. {2}", xRow.RowIndex, xCellIndex, xException);
+					throw;
+				}
+				xCellIndex++;
 			}
 			if (_showRowIndex)
 			{
